InputNativeBridge looks up two native static methods when it loads, but managed code can only call one of them. The variant that takes an object and a boolean has its handle resolved and then nothing uses it, so callers who need the flag have no way to reach it. Please expose it as a public static ProcessObjectWithFlag(obj, flag), with native exceptions surfacing as managed ones just as ProcessObject does. ProcessObject must keep behaving as it does today.

The static constructor resolves two handles by token, one for ProcessObject and one whose field name spells out ProcessObjectWithFlag as public, static, void, taking an Object and a Boolean. ProcessObject uses the first: it fills a one-slot argument array, invokes with IntPtr.Zero as the instance and raises whatever comes back through exc. I find no such use for the second handle here, so the lookup is paid for and the method stays out of reach. The header comment also speaks of a single static method, which matches the gap.

I give the new member the name the handle already carries instead of making it an overload of ProcessObject. The native side probably treats them as separate methods, and a distinct name keeps the managed surface aligned with the field. It also leaves every existing ProcessObject call resolving exactly as it does now. An optional flag on ProcessObject would be worse, since it would change that signature and force me to choose which native method a missing flag means.

The delicate part is the boolean. il2cpp_runtime_invoke reads an array of pointers, and an object argument goes in as the object pointer itself, while a value type goes in as the address of its value. So the second slot has to hold &flag and not the value cast to a pointer; casting true would hand the runtime address 1 to read from. The parameter is a local of the calling frame, so its address can be taken without pinning and remains valid until the synchronous invoke returns.

Both methods need the same ending: no instance, an exc variable, then RaiseExceptionIfNecessary. Forgetting that last call would silently swallow a native failure, so I move the sequence into one private helper that takes the handle and the argument array. ProcessObject then keeps its one-slot array and hands it over with the same handle. The array is stack-allocated in the caller, whose frame outlives the helper, so passing the pointer down is safe. The only difference for ProcessObject is one extra managed frame between it and the raise.

Concretely, ProcessObject(x) sends one slot holding the pointer for x, before and after. ProcessObjectWithFlag(x, true) does not compile against the present class; with the new member it sends two slots, the pointer for x and the address of a byte holding 1, to the second handle. With false, that byte is 0. The object goes through Il2CppObjectBaseToPtr in both methods, so a null object is treated the same way in each.

I leave CallerCount and CachedScanResults off the new method. Those on ProcessObject carry scan ranges specific to that method, and I have no measured values for the other, so copying them would state something false. Tests need a running IL2CPP host; they should pin that true and false each arrive intact, that the object arrives in the first position, and that a native exception from either method reaches the caller as an Il2CppException.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native class from Rewired_Core.dll so managed code can call its static method through
+ * Wraps a native class from Rewired_Core.dll so managed code can call its static methods through
  * the IL2CPP runtime. The static constructor resolves the class and its method handles once,
- * before any member runs. ProcessObject passes its argument as a native pointer, invokes the
- * method with no instance, and rethrows any native exception as a managed one.
+ * before any member runs. ProcessObject passes its argument as a native pointer, and
+ * ProcessObjectWithFlag adds a boolean passed by address. Both invoke their method with no
+ * instance and rethrow any native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Common;
@@ -25,18 +26,33 @@
             NativeMethodInfoPtr_ProcessObjectWithFlag_Public_Static_Void_Object_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InputNativeBridge>.NativeClassPtr, 100669386);
         }
         
+        private static unsafe void InvokeStatic(IntPtr method, void** args) {
+            IntPtr exc = IntPtr.Zero;
+            // The instance is IntPtr.Zero because the target is static; a native exception comes
+            // back through exc instead of being thrown here.
+            IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+        
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 735444, XrefRangeEnd = 735448, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe void ProcessObject(Il2CppSystem.Object obj) {
-            IntPtr exc = IntPtr.Zero;
             // One pointer slot for the single argument, because il2cpp_runtime_invoke reads its
             // arguments from this array.
             var __args = stackalloc void*[1 + 0];
             __args[0] = (void*) IL2CPP.Il2CppObjectBaseToPtr(obj);
-            // The instance is IntPtr.Zero because the target is static; a native exception comes
-            // back through exc instead of being thrown here.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ProcessObject_Public_Static_Void_Object_0, IntPtr.Zero, (void**) __args, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeStatic(NativeMethodInfoPtr_ProcessObject_Public_Static_Void_Object_0, (void**) __args);
+        }
+        
+        /// <summary>
+        /// Calls the native method that takes a boolean after the object.
+        /// </summary>
+        public static unsafe void ProcessObjectWithFlag(Il2CppSystem.Object obj, bool flag) {
+            var __args = stackalloc void*[2];
+            __args[0] = (void*) IL2CPP.Il2CppObjectBaseToPtr(obj);
+            // A value type is passed by address; flag stays on this frame until the call returns.
+            __args[1] = (void*) &flag;
+            InvokeStatic(NativeMethodInfoPtr_ProcessObjectWithFlag_Public_Static_Void_Object_Boolean_0, (void**) __args);
         }
         
         /// <summary>
